The two mission levels and the boss builder repeat the same scaffolding line for line. Each level creates its "LevelN" prefab, then builds a "MissionN" object with the same reset flag, level number and music. Every character gets the same body and AI setup. HandleObjects triggers are configured field by field. Adding a third level means copying all of it, and a mistyped number would only surface at runtime. Please collapse this repetition so each level states only what makes it different. The built scene must stay exactly the same: names, values, component order and hierarchy.

Both level builders open with the same ritual. Level1 calls Host.CreatePrefab("Level1"), adds a LevelInfo and sets level.level = 1. Level2 does the same with "Level2" and 2. Later each creates a child named "Mission1" or "Mission2" under the level, adds a Mission and sets resetVariables = true. It also sets setLevelNumber to the same number, sets missionMusic to the mission's own name, and assigns level.missions to a one-element array holding that mission. That is seven lines per level in which only the digit changes, and the digit appears five times. A third level copied from these would have to change every one of them, and nothing catches a missed one until the level loads with the wrong music or number.

The same pattern shows up for characters. Boss and the Crip loop in Level2 both wrap a fresh object in Character(Obj(name, parent)), place it, and add a SetupBody with an empty accessories array. Both also create an "AI" child holding a RAIN.Core.AIRig. Boss then adds an EntityRig to that child; the Crips stop at the AIRig. The HandleObjects component is set up field by field twice in Level2: once on the mission to disable the washers on awake, and once on the car wash zone to enable the Crips on trigger enter.

I want small static helpers in this partial class, one per repeated block, so each call site says only what differs. NewLevel takes the number and returns the LevelInfo on the "Level"+number prefab with level set. NewMission takes the LevelInfo. It builds "Mission"+level.level under level.transform with the reset flag, level number and music, stores it in level.missions and returns it. The number is then written once per level, in the NewLevel call, and the mission follows from it.

I considered one helper that creates level and mission together, but that would change Level2's hierarchy. There the boss Smokey, the washers and the police tape are created under the level before the mission, so their sibling order comes before Mission2. If the mission were created together with the level, it would move ahead of them. Keeping two helpers lets every call stay where it is now. Passing the number to NewMission as well would bring back the duplication I am removing. So it reads level.level, which both levels set from an int literal and which probably is an int, the same type as setLevelNumber.

For characters I want a helper that returns the placed body with its empty SetupBody, and a second that adds the "AI" child with its AIRig and returns that child. Boss then only chains AddComponent<RAIN.Entities.EntityRig>() onto what the second helper returns. I keep these two apart, and do not fold the AI child into the body helper, because of order. In Boss the AI child is created only after the DMMapIcon, OverrideActorName, Usable, ConversationTrigger and NPCBoss components have been added and the NPC fields set. The NPC has selfInit = true, and components added to an active object run Awake at once, so I do not want the AI rig to exist any earlier than it does today. Calling the AI helper at the same point as the present three lines keeps the sequence identical. In the Crip loop it also runs right after the body, as now.

A wider helper for NPC setup is tempting too, since both NPCBoss and NPCGangster get aiType, selfInit and settings. But that needs a generic constraint on a shared base type. I can only infer that one probably exists from the NPC.AIType enum, so I leave those lines alone.

The HandleObjects helper takes the object to add it to, the Init and Type values, and the target objects as a params GameObject array. It returns the component in case a later level wants to adjust it. The two call sites become one line each and pass washers or crips directly. The field was assigned new[] { washers } before, which is a GameObject[]. The params array is that same array type, so the assignment is unchanged.

Going through the changed sites: Level1 loses the LevelInfo and Mission setup and keeps the Boss call between them. Level2's two header lines become NewLevel(2). Its mission block and the washers HandleObjects become two calls, one on each side of the existing comment, which stays true as written. The first four lines of the Crip loop body shrink to two. The zone's four HandleObjects lines become one. In Boss, the first three lines become the body helper call and the AI lines become one chained call. The helpers go right after Boss, since they serve it and the levels.

Here is what one example gives. For Level2 today, the lines produce a prefab "Level2" with level.level 2 and a child "Mission2" with resetVariables true, setLevelNumber 2, missionMusic "Mission2" and level.missions { Mission2 }. After the change NewLevel(2) yields "Level2" with level 2. NewMission(level) forms "Mission" + 2 = "Mission2" for both the object name and the music and sets setLevelNumber to 2. Every value matches. For the first Crip, i is 0, so today the body sits at carWash + (-4, 0, 6), which is (-44, 0, 46) given carWash (-40, 0, 40). The helper receives that same expression and places it there, under crips.transform with the name "Crip Thug". Its "AI" child then gets the AIRig, as before.

There are edge cases. String concatenation with a two-digit level would give "Mission10", which is what a hand-written name would be anyway. If a future level wants music that does not follow its mission's name, it can still overwrite missionMusic on the returned mission, so the helper does not lock anything in. The Boss call for Lil D passes mission.transform as parent and a conversation path, and it goes through the same body helper, so Lil D is built exactly as before. The marker lookup, SetMapIcon and SwapMapIcons lines that follow still find the DMMapIcon the boss code adds. No signature that other code relies on changes. BuildMissions, Level1, Level2, Boss, CameraSpot, CameraPath and PathEvent keep their names and parameters. Scenes.Register, which the program and the game test call, still runs the same sequence.

The helper names need care because Scenes is partial and other files add to it. I avoid generic names that might already exist there, such as Body or Handle, and choose NewLevel, NewMission, Person, Brain and ToggleObjects. Each gets a one-line comment in the same style as the comments above CameraSpot and Boss.

As for testing, the game test already builds the scenes through Scenes.Register. It should pin down what the mission manager's levelList holds afterwards. Two LevelInfo entries should have level 1 and 2. Each should have exactly one mission, named "Mission1" or "Mission2", with setLevelNumber equal to the level, missionMusic equal to the mission name and resetVariables true. Checks on the car wash would confirm that the washers HandleObjects is Disable on OnAwake with the washers as its only object. The zone's should be Enable on OnTriggerEnter holding the Crips group. Each "Crip Thug" should have an "AI" child with an AIRig and no EntityRig, while each boss's "AI" child has both. Those are the facts that should read the same before and after.

No comment in the changed regions becomes false. The comment above Boss still describes what it builds. The comment on the car wash start still lists the washers, the tape and the crates in the same order.

@@ -19,15 +19,10 @@
 	// then hand it over (success) or keep it (failure).
 	static LevelInfo Level1()
 	{
-		var level = Host.CreatePrefab("Level1").AddComponent<LevelInfo>();
-		level.level = 1;
+		var level = NewLevel(1);
 		Boss(level.transform, "Pothead", new Vector3(-10, 0, 12), "Boss/Pothead");
 
-		var mission = Obj("Mission1", level.transform).AddComponent<Mission>();
-		mission.resetVariables = true;
-		mission.setLevelNumber = 1;
-		mission.missionMusic = "Mission1";
-		level.missions = new[] { mission };
+		var mission = NewMission(level);
 
 		// The intro flies over the warehouse as the mission starts.
 		var warehouse = new Vector3(40, 0, -40);
@@ -68,26 +63,18 @@
 	// get Lil D to the safe house, then come back to Smokey (success).
 	static LevelInfo Level2()
 	{
-		var level = Host.CreatePrefab("Level2").AddComponent<LevelInfo>();
-		level.level = 2;
+		var level = NewLevel(2);
 		var smokey = Boss(level.transform, "Smokey", new Vector3(-20, 0, 20), "Boss/Smokey");
 		var carWash = new Vector3(-40, 0, 40);
 		var washers = Obj("Washers", level.transform);
 		washers.transform.position = carWash + new Vector3(-5, 0, -3);
 		Obj("PoliceTape", level.transform).transform.position = carWash + new Vector3(0, 0, -8);
 
-		var mission = Obj("Mission2", level.transform).AddComponent<Mission>();
-		mission.resetVariables = true;
-		mission.setLevelNumber = 2;
-		mission.missionMusic = "Mission2";
-		level.missions = new[] { mission };
+		var mission = NewMission(level);
 
 		// As it starts: the car wash crew are gone, the police tape left there is removed and the
 		// Crips' crates stand in the yard.
-		var fled = mission.gameObject.AddComponent<HandleObjects>();
-		fled.initialize = HandleObjects.Init.OnAwake;
-		fled.type = HandleObjects.Type.Disable;
-		fled.objects = new[] { washers };
+		ToggleObjects(mission.gameObject, HandleObjects.Init.OnAwake, HandleObjects.Type.Disable, washers);
 		mission.gameObject.AddComponent<FindDestroy>().destroy = "PoliceTape";
 		var crates = Obj("Crates", mission.transform).AddComponent<InstantiateObject>();
 		crates.transform.position = carWash + new Vector3(5, 0, -3);
@@ -124,10 +111,8 @@
 		var crew = new NPCGangster[2];
 		for (int i = 0; i < crew.Length; i++)
 		{
-			var go = Character(Obj("Crip Thug", crips.transform));
-			go.transform.position = carWash + new Vector3(i * 8 - 4, 0, 6);
-			go.AddComponent<SetupBody>().accessories = new GameObject[0];
-			Obj("AI", go.transform).AddComponent<RAIN.Core.AIRig>();
+			var go = Person(crips.transform, "Crip Thug", carWash + new Vector3(i * 8 - 4, 0, 6));
+			Brain(go);
 			var npc = go.AddComponent<NPCGangster>();
 			npc.aiType = NPC.AIType.GangsterAI;
 			npc.selfInit = true;
@@ -138,10 +123,7 @@
 		var zone = Obj("CarWash", mission.transform);
 		zone.transform.position = carWash;
 		TriggerBox(zone, new Vector3(16, 4, 16));
-		var show = zone.AddComponent<HandleObjects>();
-		show.initialize = HandleObjects.Init.OnTriggerEnter;
-		show.type = HandleObjects.Type.Enable;
-		show.objects = new[] { crips };
+		ToggleObjects(zone, HandleObjects.Init.OnTriggerEnter, HandleObjects.Type.Enable, crips);
 		var gang = zone.AddComponent<SetGang>();
 		gang.initialize = SetGang.Init.OnTriggerExit;
 		gang.gangName = GanglandManager.GangName.MISSION;
@@ -168,9 +150,7 @@
 	// A boss: an NPC the player uses to talk to; its conversation starts and finishes its missions.
 	static NPCBoss Boss(Transform parent, string name, Vector3 at, string conversation)
 	{
-		var go = Character(Obj(name, parent));
-		go.transform.position = at;
-		go.AddComponent<SetupBody>().accessories = new GameObject[0];
+		var go = Person(parent, name, at);
 		go.AddComponent<DMM.DMMapIcon>().icon = Sprite.Create("boss");
 		go.AddComponent<OverrideActorName>().overrideName = name;
 		var usable = go.AddComponent<Usable>();
@@ -181,10 +161,54 @@
 		boss.aiType = NPC.AIType.BossAI;
 		boss.selfInit = true;
 		boss.settings = new NPCSettings { ownGangName = GanglandManager.GangName.NONE, isMale = true, aggressive = false };
+		Brain(go).AddComponent<RAIN.Entities.EntityRig>();
+		return boss;
+	}
+
+	// A level prefab named after its number.
+	static LevelInfo NewLevel(int number)
+	{
+		var level = Host.CreatePrefab("Level" + number).AddComponent<LevelInfo>();
+		level.level = number;
+		return level;
+	}
+
+	// The level's only mission: named and scored after the level, resetting the variables, with its own music.
+	static Mission NewMission(LevelInfo level)
+	{
+		var mission = Obj("Mission" + level.level, level.transform).AddComponent<Mission>();
+		mission.resetVariables = true;
+		mission.setLevelNumber = level.level;
+		mission.missionMusic = "Mission" + level.level;
+		level.missions = new[] { mission };
+		return mission;
+	}
+
+	// A character body standing at a spot, without accessories.
+	static GameObject Person(Transform parent, string name, Vector3 at)
+	{
+		var go = Character(Obj(name, parent));
+		go.transform.position = at;
+		go.AddComponent<SetupBody>().accessories = new GameObject[0];
+		return go;
+	}
+
+	// The character's "AI" child with its AI rig.
+	static GameObject Brain(GameObject go)
+	{
 		var ai = Obj("AI", go.transform);
 		ai.AddComponent<RAIN.Core.AIRig>();
-		ai.AddComponent<RAIN.Entities.EntityRig>();
-		return boss;
+		return ai;
+	}
+
+	// Enables or disables the objects when the trigger fires.
+	static HandleObjects ToggleObjects(GameObject go, HandleObjects.Init init, HandleObjects.Type type, params GameObject[] objects)
+	{
+		var handle = go.AddComponent<HandleObjects>();
+		handle.initialize = init;
+		handle.type = type;
+		handle.objects = objects;
+		return handle;
 	}
 
 	// The opening cutscene: on the first launch IntroHelper turns off traffic, pedestrians and the
